The operator tables that drive expression parsing are easy to break by hand and nothing notices. The row and column counts are separate numbers that must be kept equal to the size of the binary table. The rules in the comments are not checked either: operators packed to the left, and each compound-assignment token listed once. A slip in any of these quietly drops or misreads operators instead of failing.

The counts should follow the table automatically. A table that breaks its own rules should fail clearly when it is first used. The current tables and their behaviour must stay exactly as they are.

Today the binary operator table is a fixed 11 by 4 array. Beside it sit two plain public static ints, BINARY_COLS = 4 and BINARY_ROWS = 11. The comment above them says they must equal the dimensions of BINARY_OPS, but nothing enforces it. The parser compares row against Ops.BINARY_ROWS to decide when to drop to a unary expression, and loops i up to Ops.BINARY_COLS reading BINARY_OPS[row,i].

Suppose someone adds a twelfth precedence level and forgets BINARY_ROWS. The new tightest row is never visited, and its operators fall through to the unary parser as syntax errors. If a column is removed and BINARY_COLS is left at 4, the index goes out of range. If a column is added and the count is not raised, the fifth operator of a row is silently ignored. The fields are also writable, so any code could change them at run time.

The obvious cure is to take both numbers from the array itself with GetLength(0) and GetLength(1). I will keep the names and the int type, because the parser reads them by name. I will make them static readonly, which stays compatible with code that only reads them, and every read I know of is just that.

One detail matters for correctness. C# runs static field initializers in textual order. If BINARY_ROWS stays above BINARY_OPS and reads it, the array is still null and the type fails to load. So the two fields must move below the array declaration. I will also rewrite the comment so it no longer tells people to keep the numbers in sync by hand.

The second gap is the invariants the comments state but nobody checks.

The BINARY_OPS comment says a row's operators must be packed to the left, because BinaryExpr stops scanning at the first zero tk. If someone blanks out a middle cell, the operators to its right become unreachable. Nothing complains, and the parser simply stops recognising them at that level.

The AssignOp comment says the first matching token wins. That quietly tolerates duplicates, and a duplicate token is almost certainly a mistake. Whether first-wins even holds depends on whether the parser's loop stops at the first match. From what I know of it, it assigns the opcode on a match and probably keeps scanning, in which case the last entry would win, not the first. Rather than pin down which one wins, I would reject duplicates outright, so the question never arises.

A tk of 0 in ASSIGN_OPS is also suspect. Zero means "empty cell" in the binary table. In the assignment table it would probably match whatever token type happens to be 0.

The same token appearing twice in BINARY_OPS is just as bad. The higher, looser row would claim it, and the lower entry would be dead.

So I add a static constructor that walks both tables once when Ops is first touched, and throws InvalidOperationException with a message naming the offending position. I considered a debug-only assertion, but the tables are static data that never change at run time. Failing loudly at type load costs almost nothing and catches the mistake in any build.

I also considered having the parser tolerate holes by scanning past zero cells. That would change the parser rather than this file, and it would make the packing rule meaningless instead of enforced. Validation keeps the parser's simple early break correct.

The checks themselves are simple. For ASSIGN_OPS, each entry's tk must be non-zero and must differ from every earlier entry's tk.

For BINARY_OPS, each row is scanned left to right with a flag that flips once a zero tk is seen. Any non-zero tk after that flag is set is reported as following an empty cell. Every non-zero tk is also compared against all cells that come before it, earlier rows in full and the current row up to its column, so a duplicate anywhere is caught.

I deliberately do not reject a row whose first cell is empty. Such a row is a pass-through level that only adds recursion depth. It is odd, but it does not lose any operator, so rejecting it would add a rule the comments never stated. I also leave opcodes unchecked, since I have no basis for saying 0 is an invalid opcode value.

Because the checks run inside a static constructor, a failure surfaces to callers as a TypeInitializationException wrapping the InvalidOperationException. That happens on first access to Ops.ASSIGN_OPS or Ops.BINARY_ROWS. I add using System for the exception type. The explicit static constructor also removes beforefieldinit, so initialization happens at first access rather than earlier. That should not matter for these tables.

Here is what happens with the current tables. There are eleven rows (LOR, LAND, BOR, BXOR, BAND, EQUAL, LESS, CAT, SHL, ADD, MUL), so GetLength(0) gives 11 and GetLength(1) gives 4. These are the same values the hard-coded fields hold now, so the parser's recursion limit and column loop are unchanged.

Every row is packed to the left. The MUL row ends in one empty cell after TK_MOD, and the LOR row has three empties after TK_LOR. No token repeats in either table, and none of the assignment tokens is 0. So the constructor completes and parsing behaves exactly as before.

Now consider a broken edit, where the middle cell of the MUL row is changed to new BinaryOp(0, 0) while TK_MOD stays in column 2. Under the present lines the parser stops at column 1, and % is never recognised as a binary operator, with no diagnostic. Under the new lines, first use of Ops fails with "BINARY_OPS[10,2] follows an empty cell and would never be reached".

A second example: TK_ADDEQUAL is listed twice in ASSIGN_OPS. Today the outcome depends on the parser's loop. Afterwards the load fails with a message naming both indices.

A test should pin down that BINARY_ROWS and BINARY_COLS equal 11 and 4 for the shipped table. It should also check that accessing Ops does not throw. Exercising the failure paths would need a mutated table, which is awkward for static readonly arrays. So the tests are probably best kept to asserting the shipped tables satisfy the rules.

I also update the AssignOp and BinaryOp comments to state the enforced rules. The old "first matching token wins" wording is no longer the whole story.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BrasaTor
 {		
   /// <summary>
   /// Pairs a compound-assignment token with the arithmetic opcode that AssignExpr emits before the
-  /// store. ASSIGN_OPS is scanned in order, and the first matching token wins.
+  /// store. Each token may appear only once in ASSIGN_OPS, and 0 is not a valid token; Ops
+  /// rejects a table that breaks either rule when the class is first used.
   /// </summary>
   public struct AssignOp
   {
@@ -12,7 +15,8 @@
   }
 	
   /// <summary>
-  /// One cell of BINARY_OPS. A tk of 0 marks an empty cell.
+  /// One cell of BINARY_OPS. A tk of 0 marks an empty cell. A non-zero tk may appear only once
+  /// in the whole table.
   /// </summary>
   public struct BinaryOp
   {
@@ -40,16 +44,9 @@
     };
 
     /// <summary>
-    /// These must equal the dimensions of BINARY_OPS. BinaryExpr recurses until row equals
-    /// BINARY_ROWS and then parses a unary expression.
-    /// </summary>
-    public static int BINARY_COLS = 4;
-    public static int BINARY_ROWS = 11;
-
-    /// <summary>
     /// Each row is one precedence level. Row 0 binds loosest and the last row binds tightest. A
     /// row's operators must be packed to the left, because BinaryExpr stops scanning at the first
-    /// zero tk.
+    /// zero tk. Both rules are checked when the class is first used.
     /// </summary>
     public static BinaryOp[,] BINARY_OPS =
     {
@@ -108,5 +105,71 @@
 	  new BinaryOp( TOKENS.TK_MOD,     Opcodes.OP_MOD ),
 	  new BinaryOp( 0,                 0 ) }
     };
+
+    /// <summary>
+    /// Dimensions of BINARY_OPS, taken from the table itself so they cannot drift. They must stay
+    /// below BINARY_OPS, because static fields are initialized in textual order. BinaryExpr
+    /// recurses until row equals BINARY_ROWS and then parses a unary expression.
+    /// </summary>
+    public static readonly int BINARY_ROWS = BINARY_OPS.GetLength(0);
+    public static readonly int BINARY_COLS = BINARY_OPS.GetLength(1);
+
+    /// <summary>
+    /// Checks both tables once, when the class is first used, so that a bad edit fails at
+    /// start-up instead of making the parser skip or misread operators.
+    /// </summary>
+    static Ops()
+    {
+      CheckAssignOps();
+      CheckBinaryOps();
+    }
+
+    static void CheckAssignOps()
+    {
+      for(int i=0; i < ASSIGN_OPS.Length; i++)
+      {
+        AssignOp op = ASSIGN_OPS[i];
+        if(op.tk==0)
+          throw new InvalidOperationException("ASSIGN_OPS[" + i + "] has no token");
+        for(int j=0; j < i; j++)
+        {
+          if(ASSIGN_OPS[j].tk==op.tk)
+            throw new InvalidOperationException("ASSIGN_OPS[" + i + "] repeats the token of ASSIGN_OPS[" + j + "]");
+        }
+      }
+    }
+
+    static void CheckBinaryOps()
+    {
+      for(int row=0; row < BINARY_ROWS; row++)
+      {
+        bool seenEmpty = false;
+        for(int col=0; col < BINARY_COLS; col++)
+        {
+          BinaryOp op = BINARY_OPS[row,col];
+          if(op.tk==0)
+          {
+            seenEmpty = true;
+            continue;
+          }
+          if(seenEmpty)
+            throw new InvalidOperationException("BINARY_OPS[" + row + "," + col + "] follows an empty cell and would never be reached");
+          CheckUniqueBinaryToken(row, col, op.tk);
+        }
+      }
+    }
+
+    static void CheckUniqueBinaryToken(int row, int col, int tk)
+    {
+      for(int r=0; r <= row; r++)
+      {
+        int last = (r==row) ? col : BINARY_COLS;
+        for(int c=0; c < last; c++)
+        {
+          if(BINARY_OPS[r,c].tk==tk)
+            throw new InvalidOperationException("BINARY_OPS[" + row + "," + col + "] repeats the token of BINARY_OPS[" + r + "," + c + "]");
+        }
+      }
+    }
   }
 }
